The plinth type "zwischen den Seiten" can be selected and configured, but finishing it produces no skirting boards, so its settings have no effect and its summary describes a base plate. It should produce the boards chosen in its own position list, front or front and back, fitted into the clear width between the carcass sides. Side thickness must be adjustable, starting at 19 mm. Long runs are split as for other types. With "keine", board settings and setbacks are hidden; the rear setback shows only with a rear board. Plinths saved earlier must still load. This type still gets no feet.

The gap shows in the selection logic itself. Initialize has a branch for sockelTypen[3] that lists a position, a foot, a height, a material, an edge choice and two setbacks. The comment above it says that Finish builds boards only for the Stellfüße and Sockelplatte types. A user who picks the in-between type therefore fills in a whole form and gets nothing for it.

The position list is the clearest sign. The constructor creates pdBlendenPositionZwischen with its own three entries, keine, Vorne and Vorne + Hinten, and the comment there admits that Finish takes its front and back flags only from pdBlendenPosition. The control is shown and then ignored. What I need is a construction step that reads this control, and one number the form does not yet ask for.

That number is the side thickness. In this type the carcass sides stand beside the skirting board, so the board must be as long as the clear width, not the carcass width. Nothing in the form gives that. I could subtract the skirting board's own thickness twice, but plinth and sides can be made of different material, and the result would be wrong without any sign of it. An explicit input is the honest choice. I start it at 19 because the skirting material list is the Korpus_19er one, so that is the likely side thickness too.

I limit the input to between 0 and 40. The carcass width cannot go below 100, so even the worst case leaves 100 minus 80, a clear width of 20. The length stays positive and the piece count is at least one, so I need no extra branch for an empty opening.

For placement I keep the coordinates the other types use. The board's Z is minus the skirting height, its front Y is the front setback, and its back Y is the carcass depth minus the rear setback minus the board thickness. Only X differs: the run starts at the side thickness. I apply no left or right setbacks, because this type does not list them and a value left over from another type must not shift the boards unseen.

Take a carcass 800 wide and 500 deep, sides of 19, skirting height 100, a board 19 thick, no setbacks, and Vorne + Hinten. Under the present lines no skirting board comes out. Under the new ones there are two boards of 762, both starting at X 19 and Z -100, the front one at Y 0 and the back one at Y 481. With plain Vorne only the first of them exists.

Long runs need splitting. The usable length is the board's Left minus 30. I leave out any allowance for side boards, since this type has none. With a width of 3000, sides of 19 and a Left of 2800, the clear width is 2962 and the limit 2770. That gives two pieces of 1481, starting at X 19 and X 1500, and the second ends at 2981, exactly at the inner face of the right side.

These runs are straight pieces without mitres, which is just what the overlapping front loop already builds. Instead of writing that loop two more times, I move it into one helper that takes the start position, the piece length and the count. The overlapping front passes the values it uses today, with the same name, the same SoBlHi ids, Y at minus the thickness and Z at minus the height plus the overlap. With height 100 and overlap 8, Z is still -92. I leave the mitred loops out of it, since folding mitre rules in would make the helper harder to read than the loops it replaces.

The new boards get ids of their own, SoBlZwVo and SoBlZwHi plus the index. Boards are fetched by generator and id, so reusing SoBlVo could hand back a board that still carries a mitre from an earlier type. Separate ids avoid that without my having to reset angles. The boards of the previous type are then stale entries, which the description of Finish says it drops.

The form should follow the result. With keine there is no board, so height, material, edging, side thickness and setbacks mean nothing, and I list only the position and the foot. The rear setback makes sense only with a back board, so it appears only when the position contains Hinten. The controls keep their values while hidden, so switching back brings the earlier numbers back.

Feet stay as they are. The foot step places pieces on base plates only, and the in-between type makes none. Putting feet on an upright skirting board would be wrong, and inventing a plate would turn this into a different plinth type. I keep the foot pulldown listed so the form does not lose a setting someone may have stored, and I widen the comment in the foot step so it names this type too.

The summary text needs its own form. Today DisplayName starts with Sockelplatte (BTH) and the carcass width and depth minus the setbacks whatever the type, so the example above reads as a base plate of 800 x 500 x 100 mm. For this type it now gives the clear width and the height, 762 x 100 mm, plus the position from the in-between list. I leave out the foot line there because no feet are built. Every other type still runs through the existing text.

Saved plinths need care, because the class is [Serializable] and I am adding a field. A generator stored earlier has no value for it, and both Finish and DisplayName would then hit a null control. I mark the field with OptionalField and create the missing control after deserialization, through the same factory the constructor uses, so the default and range exist only once. I do not call Initialize from that callback, since the nested controls may not be fully restored at that point; the new input is then listed the next time Initialize runs. One effect deserves a mention: a stored in-between plinth will produce boards the next time it is finished, which is the aim. Whether NumericInput falls back to its default when the new settings path holds nothing still has to be checked, though the existing inputs probably rely on the same thing.

The factory creates the generator without arguments, and that call keeps working. A test should pin the 800 and 3000 cases with their lengths and positions, keine giving no boards, Vorne giving only the front, and the listed inputs for each position. It should also finish an overlapping front before and after and compare ids, positions and lengths, since that loop moves. Lastly, a generator whose side thickness is missing should load and finish with 19.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 
@@ -52,6 +53,9 @@
         private NumericInput inputRsHinten;
         private NumericInput inputRsLinks;
         private NumericInput inputRsRechts;
+        // Optional, because generators saved before this input existed do not contain it.
+        [OptionalField]
+        private NumericInput inputSeitenStaerke;
         public int Index
         {
             get { return _index; }
@@ -102,12 +106,20 @@
         /// <summary>
         /// Built from the live control values. Width and depth subtract the setbacks, e.g. carcass
         /// width 800 with links 20 and rechts 10 gives 770. Index 0 of stellfuesse (ohne) turns the
-        /// feet line into a no-feet note.
+        /// feet line into a no-feet note. The in-between type has no base plate and no feet, so it
+        /// shows the clear width, the skirting height and its own position choice instead.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                if (pdSockelTyp.CurrentValue == sockelTypen[3])
+                {
+                    return "Sockel zwischen den Seiten (BH): " + LichteBreite
+                        + " x " + inputBlendenHoehe.Value + " mm"
+                        + "\nBlenden: " + pdBlendenPositionZwischen.CurrentValue;
+                }
+
                 string a = "";
                 a += "Sockelplatte (BTH): " + (inputKorpusBreite.Value - inputRsLinks.Value - inputRsRechts.Value)
                     + " x " + (inputKorpusTiefe.Value - inputRsVorne.Value - inputRsHinten.Value)
@@ -313,6 +325,7 @@
             headerKorpus = new SettingItem("Korpusmaße", "Sockelplatte", true);
             inputKorpusBreite = new NumericInput("KorpusBreite", "Korpusbreite", "BGSOCKELPLATTE\\KorpusBreite", 800f, 100f, 9999f, "Sockelplatte", true);
             inputKorpusTiefe = new NumericInput("KorpusTiefe", "Korpustiefe", "BGSOCKELPLATTE\\KorpusTiefe", 500f, 100f, 9999f, "Sockelplatte", true);
+            inputSeitenStaerke = CreateSeitenStaerkeInput();
             headerSockel = new SettingItem("Sockel", "Sockelplatte", true);
             sockelTypen = new string[]
             {
@@ -385,8 +398,8 @@
                 "Vorne",
                 "Vorne + Hinten"
             };
-            // The in-between type has its own shorter list, defaulting to Vorne. Finish still
-            // derives its front, back, left and right flags only from pdBlendenPosition.
+            // The in-between type has its own shorter list, defaulting to Vorne. It is read by
+            // CreateBlendenZwischenSeiten, while pdBlendenPosition serves the other types.
             pdBlendenPositionZwischen = new PulldownControl("SockelBlendenPosition", "Position Sockelblenden", "", "KORPUS\\Sockel\\Blenden", blendenPositionenZwischen, blendenPositionenZwischen[1], "Sockelplatte", true);
             headerRuecksprung = new SettingItem("Blendenrücksprünge", "Sockelplatte", true);
             // Setbacks may be negative, down to -999. When Finish sizes base plates, a negative
@@ -396,6 +409,27 @@
             inputRsLinks = new NumericInput("SockelRücksprungLinks", "Rücksprung links", "BGSOCKELPLATTE\\SockelRsLinks", 0f, -999f, 999f, "Sockelplatte", true);
             inputRsRechts = new NumericInput("SockelRücksprungRechts", "Rücksprung rechts", "BGSOCKELPLATTE\\SockelRsRechts", 0f, -999f, 999f, "Sockelplatte", true);
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates the side thickness input. The constructor and RestoreMissingInputs share it, so
+        /// that the default and range exist only once. The upper limit of 40 keeps the clear width
+        /// positive even for the smallest carcass width of 100.
+        /// </summary>
+        private static NumericInput CreateSeitenStaerkeInput()
+        {
+            return new NumericInput("SockelSeitenStärke", "Seitenstärke", "BGSOCKELPLATTE\\SockelSeitenStaerke", 19f, 0f, 40f, "Sockelplatte", true);
+        }
+
+        /// <summary>
+        /// Adds the side thickness input to generators that were saved without it. It is listed in
+        /// Values the next time Initialize runs.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingInputs(StreamingContext context)
+        {
+            if (inputSeitenStaerke == null)
+                inputSeitenStaerke = CreateSeitenStaerkeInput();
         }
 
         /// <summary>
@@ -457,21 +491,86 @@
                     Values.Add(inputRsLinks);
                     Values.Add(inputRsRechts);
                 }
-                // The in-between type lists no left or right setbacks and no stop. Finish builds
-                // boards only for the Stellfüße and Sockelplatte types, and places feet only on
-                // base plates.
+                // The in-between type lists no left or right setbacks and no stop, because its
+                // boards always run from side to side. Finish places feet only on base plates, so
+                // this type gets none.
                 if (pdSockelTyp.CurrentValue == sockelTypen[3])
                 {
                     Values.Add(pdBlendenPositionZwischen);
                     Values.Add(pdStellfuss);
-                    Values.Add(inputBlendenHoehe);
-                    Values.Add(pdBlendenMaterialTyp);
-                    Values.Add(pdBlendenMaterial);
-                    Values.Add(pdBekantung);
-                    Values.Add(headerRuecksprung);
-                    Values.Add(inputRsVorne);
-                    Values.Add(inputRsHinten);
-                }
+                    if (pdBlendenPositionZwischen.CurrentValue != blendenPositionenZwischen[0]) //keine
+                    {
+                        Values.Add(inputSeitenStaerke);
+                        Values.Add(inputBlendenHoehe);
+                        Values.Add(pdBlendenMaterialTyp);
+                        Values.Add(pdBlendenMaterial);
+                        Values.Add(pdBekantung);
+                        Values.Add(headerRuecksprung);
+                        Values.Add(inputRsVorne);
+                        // The rear setback only matters when there is a back board.
+                        if (pdBlendenPositionZwischen.CurrentValue.Contains("Hinten"))
+                        {
+                            Values.Add(inputRsHinten);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear width between the two carcass sides, e.g. carcass width 800 with sides of 19 gives
+        /// 762. Only the in-between type uses it.
+        /// </summary>
+        private float LichteBreite
+        {
+            get { return Convert.ToSingle(inputKorpusBreite.Value) - 2 * Convert.ToSingle(inputSeitenStaerke.Value); }
+        }
+
+        /// <summary>
+        /// Builds the skirting boards of the in-between type. They fill the clear width between the
+        /// carcass sides and are split into equal pieces when that width exceeds the usable board
+        /// length. Example: carcass width 3000, sides of 19 and Left 2800 give two pieces of 1481.
+        /// </summary>
+        private void CreateBlendenZwischenSeiten(ReportLayout board, float blendenHoehe,
+            ItemStyle emptyEdge, ItemStyle bottomEdge, ItemStyle topEdge)
+        {
+            bool vorne = pdBlendenPositionZwischen.CurrentValue.Contains(blendenPositionenZwischen[1]);
+            bool hinten = pdBlendenPositionZwischen.CurrentValue.Contains("Hinten");
+
+            float startX = Convert.ToSingle(inputSeitenStaerke.Value);
+            float blendenBreite = board.Sidebar.Left - 30; //Breite der Blenden ohne Rand
+            float anzahl = (float)Math.Ceiling(LichteBreite / blendenBreite);
+            float blendenLaenge = LichteBreite / anzahl;
+
+            // The ids differ from those of the other types, so that no board with a mitre from an
+            // earlier run is picked up again here.
+            if (vorne)
+            {
+                float posY = Convert.ToSingle(inputRsVorne.Value);
+                CreateGeradeBlenden("Sockelblende vorne", "SoBlZwVo", board, blendenHoehe, blendenLaenge, anzahl,
+                    startX, posY, -blendenHoehe, emptyEdge, bottomEdge, topEdge);
+            }
+            if (hinten)
+            {
+                float posY = Convert.ToSingle(inputKorpusTiefe.Value) - Convert.ToSingle(inputRsHinten.Value) - board.Sidebar.Width;
+                CreateGeradeBlenden("Sockelblende hinten", "SoBlZwHi", board, blendenHoehe, blendenLaenge, anzahl,
+                    startX, posY, -blendenHoehe, emptyEdge, bottomEdge, topEdge);
+            }
+        }
+
+        /// <summary>
+        /// Places a run of equally long skirting boards side by side along X, without mitres. The
+        /// piece index is appended to kennung to form the board id.
+        /// </summary>
+        private void CreateGeradeBlenden(string bezeichnung, string kennung, ReportLayout board,
+            float blendenHoehe, float blendenLaenge, float anzahl, float posX, float posY, float posZ,
+            ItemStyle emptyEdge, ItemStyle bottomEdge, ItemStyle topEdge)
+        {
+            for (int i = 0; i < anzahl; i++)
+            {
+                Panel3.GetOrCreate(this, bezeichnung, kennung + i.ToString(), blendenHoehe, blendenLaenge,
+                    board.Sidebar, true, emptyEdge, emptyEdge, bottomEdge, topEdge, new Vector3(posX, posY, posZ), Panel3.FrontOrientation);
+                posX += blendenLaenge;
             }
         }
 
@@ -562,12 +661,8 @@
                     // gets no mitres. posX still holds raLi here, because the stop value lets only
                     // one of the two front loops run.
                     float aufschlag = inputAufschlag.Value;
-                    for (int i = 0; i < y; i++)
-                    {
-                        einzelBlendeVorne = Panel3.GetOrCreate(this, "Sockelblende vorne", "SoBlHi" + i.ToString(), blendenHoehe, blendenLaenge,
-                            board.Sidebar, true, emptyEdge, emptyEdge, bottomEdge, topEdge, new Vector3(posX, -board.Sidebar.Width, -blendenHoehe + aufschlag), Panel3.FrontOrientation);
-                        posX += blendenLaenge;
-                    }
+                    CreateGeradeBlenden("Sockelblende vorne", "SoBlHi", board, blendenHoehe, blendenLaenge, y,
+                        posX, -board.Sidebar.Width, -blendenHoehe + aufschlag, emptyEdge, bottomEdge, topEdge);
                 }
                 if (back == 1)
                 {
@@ -657,6 +752,11 @@
                 }
             }
 
+            if (pdSockelTyp.CurrentValue == sockelTypen[3]) //zwischen den Seiten
+            {
+                CreateBlendenZwischenSeiten(board, blendenHoehe, emptyEdge, bottomEdge, topEdge);
+            }
+
             //Stellfüße
 
             if (pdStellfuss.CurrentValue != stellfuesse[0] && pdSockelTyp.CurrentValue != sockelTypen[0]) //wenn Stellfüße + Sockel existieren
@@ -703,8 +803,8 @@
                         break;
                 }
 
-                // Only base plates get feet. The Stellfüße type builds no plates, so for that type
-                // the list stays empty.
+                // Only base plates get feet. The Stellfüße type and the in-between type build no
+                // plates, so for those types the list stays empty.
                 if (pdSockelTyp.CurrentValue == sockelTypen[2])  //wenn Stellfüße + Sockel existieren + Sockelplatten
                 {
                     int howMuchSVF;
